The code that builds a custom colour palette repeats itself. The loop that picks colours at a rounded step is written out twice, once for palettes larger than the sum of the ratios and once for smaller ones, and the gathering of plain shades is repeated as well. Anyone who adjusts the rounding in one place can easily miss the other, and small and large definitions would then be sampled differently. Please leave each rule in one place only. Every palette must come out exactly as it does today, with the same colours, order and length.

The palette code splits into three cases by comparing paletteSize with stepsInDefinition. When they are equal, it gathers each step's own shades and returns them. When paletteSize is larger, it asks every step for a finer palette and samples that down. When paletteSize is smaller, it gathers the plain shades and samples those down. The last two cases end in the same four-line loop, and the first and last gather shades in the same way, only into differently named lists.

Nothing is wrong with the colours that come out. The weakness is that the sampling rule, including the choice of MidpointRounding.AwayFromZero, is stated twice with nothing tying the two statements together. If someone changes the rounding or the index calculation in one loop only, definitions on either side of the size limit start to follow different rules. The result would still look like a plausible palette, so the slip would be hard to notice.

The two loops differ in just one input, the step size. For a large palette it is tmp.Count divided by paletteSize, and for a small one it is stepsInDefinition divided by paletteSize. So I want one private method, Resample, that takes the gathered shades, the step size and the wanted number of colours. It needs no instance state and can be static. The two divisions stay with the cases they belong to, where the comments explain them.

It is tempting to let Resample work out the step from the list's count and drop that parameter. That is probably equivalent, since a step's GetPalette without arguments should return as many shades as its Ratio, but this depends on the step classes and I would have to check it. Passing the step in keeps the present arithmetic without relying on that. For the same reason I do not push the equal case through Resample with a step of 1: today it returns whatever the steps deliver, unsampled, and it should go on doing so.

With sampling in one place, the branches can be reordered. The larger case comes first, because it alone needs GetPalette(size), and it returns straight away. What remains is a palette at or below the sum of the ratios, and both of those cases need the plain shades, so one gathering loop serves them. After it, the equal case returns the list as an array and the smaller case resamples it. The list tmp is then declared once at the top, and ret is no longer needed in this method.

Two inputs show that the values hold. Take a constant blue and a constant red with ratio 1 each and 64 colours: size is 64 / 2 + 1 = 33, so with 33 shades per step tmp holds 66 entries and the step is 1.03125. Index 31 reads shade 32, the last blue, index 32 reads shade 33, the first red, and index 63 reads shade 65. Now take ratios summing to 100 with 64 colours: the step is 1.5625, index 8 lands on 12.5 and reads shade 13, and index 63 reads shade 98. The present loops and the shared one give the same indexes, because the expression and the rounding mode are carried over unchanged.

A test should pin all three sides of the size limit through the public methods: a sum of ratios below the palette size, one equal to it and one above it. The 100-shade case is the most useful, because index 8 falls exactly on a half. With the default rounding to even it would read shade 12 instead of 13, so a gradient whose neighbouring shades differ there would catch a lost rounding argument. The blue and red pair covers the finer case, with the colour change expected between index 31 and 32.

No caller has to change. The map drawing code reads single colours through Color, and the map creator fills the definition with constants and gradients through AddColorDefinition. Neither depends on how the palette is put together inside. The comment with the 70-shade example still describes the larger case correctly and still refers to tmp, so it can stay where it is, directly above the call that now does the sampling.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Picks paletteSize colors out of the given shades, advancing by stepSize shades per color
+        /// </summary>
+        private static Color[] Resample(List<Color> shades, double stepSize, int paletteSize) {
+            Color[] ret = new Color[paletteSize];
+            for (int i = 0; i < paletteSize; i++) {
+                int ind = (int)Math.Round(i * stepSize, MidpointRounding.AwayFromZero);
+                ret[i] = shades[ind];
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Creates a color palette from the given ColorDefinition
         /// </summary>
         /// <param name="paletteSize">The number of colors within the ColorDefinition</param>
@@ -73,18 +85,12 @@
                 return new Color[0];
             }
 
-            List<Color> ret = new List<Color>();
-
-            // Exact size was calculated
-            if (paletteSize == stepsInDefinition) {
-                foreach (CustomColorBase colorDef in ColorDefinition) {
-                    ret.AddRange(colorDef.GetPalette());
-                }
-            } else if (paletteSize > stepsInDefinition) {
+            List<Color> tmp = new List<Color>();
+
+            if (paletteSize > stepsInDefinition) {
                 // The given palette is more gradual than the calculated (palettes will be interpolated)
                 int size = paletteSize / stepsInDefinition + 1;      // Every step of the ColorDefinition will have this number of stages
 
-                List<Color> tmp = new List<Color>();
                 foreach (CustomColorBase colorDef in ColorDefinition) {
                     tmp.AddRange(colorDef.GetPalette(size));
                 }
@@ -92,28 +98,20 @@
                 // This resamples tmp down to paletteSize. With 70 shades and 64 colors the step is
                 // about 1.094, and the last index is round(63 * 1.094) = 69, which is still inside
                 // tmp.
-                double stepSize = (double)tmp.Count / paletteSize;
-                for (int i = 0; i < paletteSize; i++) {
-                    int ind = (int)Math.Round(i * stepSize, MidpointRounding.AwayFromZero);
-                    ret.Add(tmp[ind]);
-                }
-
-            } else {
-                // To few colors for a proper ColorDefinition (the distances between the steps will be different)
-                double stepSize = (double)stepsInDefinition / paletteSize;
-                List<Color> tmp = new List<Color>();
-
-                foreach (CustomColorBase colorDef in ColorDefinition) {
-                    tmp.AddRange(colorDef.GetPalette());
-                }
-
-                for (int i = 0; i < paletteSize; i++) {
-                    int ind = (int)Math.Round(i * stepSize, MidpointRounding.AwayFromZero);
-                    ret.Add(tmp[ind]);
-                }
-            }
-
-            return ret.ToArray();
+                return Resample(tmp, (double)tmp.Count / paletteSize, paletteSize);
+            }
+
+            foreach (CustomColorBase colorDef in ColorDefinition) {
+                tmp.AddRange(colorDef.GetPalette());
+            }
+
+            // Exact size was calculated
+            if (paletteSize == stepsInDefinition) {
+                return tmp.ToArray();
+            }
+
+            // To few colors for a proper ColorDefinition (the distances between the steps will be different)
+            return Resample(tmp, (double)stepsInDefinition / paletteSize, paletteSize);
         }
 
         #region DeepCopy
